The escaping checks for CalDAV text rest on one mixed sample in the summary of one event. Each rule for the variables form is only seen once, and at most once in a written calendar. The cases most likely to break are not covered at all: a trailing backslash, a backslash just before a comma, several newlines in a row, text long enough to be folded, and non-ASCII letters. Description and location are never written, and the {Just Comma} and unescapable-separator checks have a single input each. Each escaping rule needs its own cases, and every written text property needs a full round trip.

Today `EscapedTextRoundTrips` is a single Fact with two constants. `text` is "a, b; c\nd \\n C:\\x" and `ics` is its escaped form with a "SUMMARY:" prefix. The test checks that `TextToVariables` followed by `VariablesToICal` gives `ics`. It checks that a folded "{Just\r\n Comma}" becomes an escaped comma, and that a CATEGORIES value protected with `UnescapableTextToVariables` keeps its bare "a,b;c". Then it writes one event with the variables form as its Summary, sends it through `iCalendarSerializerEx`, `FixCalendarsCollection(true)` and `iCalendar.LoadFromStream`, and compares `VariablesToText` of the parsed summary with `text`.

That one sample mixes every rule together, which has a cost. The comment above the constants states the rules: comma, semicolon and newline each get a backslash, and a literal backslash is doubled. Yet the text is short, so the serializer never folds its line. It has no backslash at the very end, and no backslash right before a comma. These are the spots where an escaper most often goes wrong. A backslash-comma pair is where a naive unescape would read the text's own backslash as an escape, and a fold can cut an escape sequence or a variable in half. Only the Summary property is written, so the description and location paths never go through the writer and `FixCalendarsCollection(true)`.

I want the escaping test to become a table-driven Theory. Each row pairs a plain text with its expected escaped value, without the property name. The existing sample stays as the first row, so nothing that is checked today is lost. The other rows each isolate one rule. "plain text" stays "plain text". ",;" becomes "\,\;". "a\n\nb" becomes "a\n\nb" with each newline written as backslash-n. "end\" becomes "end\\". A lone "\," becomes "\\\,", that is the doubled backslash followed by the escaped comma. "\\" becomes "\\\\". Quoted text with a colon, `C: "x"`, passes unchanged, because TEXT values do not escape colons or quotes. "Grüße, ü" only gains the comma escape.

One row is built with `string.Join` over `Enumerable.Range(1, 40)`, joining with ", " for the text and with "\, " for the escaped form. The written SUMMARY line for that text is well over the usual 75 octets, so the serializer has to fold it, and the comma escapes land on both sides of a fold. `System.Linq` is already imported, so this needs no new using.

I take the rows from a public static `TheoryData<string, string>` through `MemberData`. The alternative is InlineData, which cannot hold the computed long row. Both `TheoryData` and `MemberData` come from xunit, which the file already uses, so no import changes. The escaped value in each row leaves out "SUMMARY:", and the assertion adds that prefix back to both sides. This keeps the table about the value alone.

The round trip moves into a private static helper that builds the same calendar as today. The only difference is that Summary, Description and Location all get the variables form of the text, not just Summary. The helper serializes, fixes and parses exactly as the current lines do and returns `read[0].Events[0]`. The theory then compares `VariablesToText` of each of the three properties with the original text. Description and Location are ordinary string properties of the DDay.iCal event, so setting them in the object initializer works like Summary. Probably the writer treats all three as TEXT, so the same variables should come back through `FixCalendarsCollection(true)` for each.

I also add one direct check that `text.TextToVariables().VariablesToText()` gives `text` back. This pins the pair of conversions on their own, with no serializer in between. If a row fails only in the full round trip, it then points at folding or the fix-up pass rather than at the variables encoding itself. I expect this inverse to hold, since the current test already relies on `VariablesToText` to undo what was written. Still, the assertion is meant to state the relation directly and not lean on that.

The two fixed-variable checks in the old Fact become small theories of their own, so they are not lost when the Fact turns into a Theory. The {Just Comma} theory keeps the folded input "a{Just\r\n Comma}b" with the expected "a\,b", exactly as today. It adds the unfolded "a{Just Comma}b", which the existing comment implies is the normal spelling ("even when it is folded"). It also adds a row where a folded and an unfolded occurrence sit next to each other and must give two escaped commas, "\,\,". That row guards against a replacement that stops after the first match.

The separator theory keeps "a,b;c" and adds "a, b, c", ",;" and "a,,b;;c". For each it asserts that "CATEGORIES:" plus the protected value comes out as "CATEGORIES:" plus the same value, unchanged. I stay away from backslashes and newlines in that theory. The file says nothing about how `UnescapableTextToVariables` treats them, and guessing would turn the test into a claim about behaviour nobody has stated.

Here is one example under the old and new lines. For "end\" the present file has no assertion at all, so an escaper that forgot to double a trailing backslash would pass. With the table, the theory expects "SUMMARY:end\\" from `VariablesToICal`. It expects "end\" back from the direct inverse, and "end\" in Summary, Description and Location after parsing. For the long comma row, today nothing forces a fold. The new row expects "SUMMARY:1\, 2\, …\, 40" as one unfolded value from `VariablesToICal`, and the exact joined text back from each parsed property, although the written line is folded somewhere in the middle.

I keep the rest of the file as it is. The `Calendar` helper, the tokenizing test, the time zone theory, the `GetChild` theory and the error-rule subclass are a different subject. Touching them would blur what this change is about. The data member and the round-trip helper go right after `Calendar`, next to the other shared fixtures, so the test methods below stay short.

The header comment at the top says the file tests "escaping iCalendar text through its variables form". I reword that line so it says the escaping is checked over a table of awkward texts and in the summary, description and location of a written event. The comment inside the test that described the single round trip of "the summary" would become false, so it changes to name all three properties. The comment explaining the escaping rules stays, because the rules themselves do not change.

No check is dropped or loosened. The old constant pair is the first table row, checked with the same prefix and the same round trip. The folded {Just Comma} input and the "a,b;c" CATEGORIES input remain as rows in their own theories. Test names stay as they were for the escaping test, so existing filters that select `EscapedTextRoundTrips` still find it, now with one run per row.

@@ -1,6 +1,7 @@
 /*
  * Tests, without the server, the text and XML helpers used by the CalDAV client: escaping
- * iCalendar text through its variables form, cutting a string of several calendars into SubString
+ * iCalendar text through its variables form, for a table of awkward texts and in the summary,
+ * description and location of a written event, cutting a string of several calendars into SubString
  * tokens and joining the pieces back, FixCalendarsCollection's rewrite of time zone rules, a child
  * lookup in multistatus XML that tolerates several prefixes, and the error message checks of
  * DavRequestExecutionManager, reached through a small subclass.
@@ -40,28 +41,88 @@
                 + "END:VCALENDAR\r\n";
         }
 
-        [Fact]
-        public void EscapedTextRoundTrips()
+        /// <summary>
+        /// Pairs of an escaped value, without its property name, and the text it stands for. Each
+        /// row isolates one escaping rule; the last row is long enough for the writer to fold it.
+        /// </summary>
+        public static TheoryData<string, string> EscapedTexts => new TheoryData<string, string>
+        {
+            { "a\\, b\\; c\\nd \\\\n C:\\\\x", "a, b; c\nd \\n C:\\x" },
+            { "plain text", "plain text" },
+            { "\\,\\;", ",;" },
+            { "a\\n\\nb", "a\n\nb" },
+            { "end\\\\", "end\\" },
+            { "\\\\\\,", "\\," },
+            { "\\\\\\\\", "\\\\" },
+            { "C: \"x\"", "C: \"x\"" },
+            { "Grüße\\, ü", "Grüße, ü" },
+            { string.Join("\\, ", Enumerable.Range(1, 40)), string.Join(", ", Enumerable.Range(1, 40)) },
+        };
+
+        /// <summary>
+        /// Writes one event whose summary, description and location all hold the variables form of
+        /// the text, passes the result through FixCalendarsCollection(true) and parses it again.
+        /// </summary>
+        private static IEvent RoundTrip(string text)
+        {
+            var calendar = new iCalendar();
+            calendar.Events.Add(new Event
+            {
+                UID = "1",
+                Summary = text.TextToVariables(),
+                Description = text.TextToVariables(),
+                Location = text.TextToVariables(),
+                Start = new iCalDateTime(new DateTime(2024, 1, 1, 9, 0, 0), "Europe/Berlin")
+            });
+            var read = iCalendar.LoadFromStream(new StringReader(new iCalendarSerializerEx().SerializeToString(calendar).FixCalendarsCollection(true)));
+            return read[0].Events[0];
+        }
+
+        [Theory]
+        [MemberData(nameof(EscapedTexts))]
+        public void EscapedTextRoundTrips(string ics, string text)
         {
             // ics is the escaped form of text: comma, semicolon and newline get a backslash and a
             // literal backslash is doubled, so the two characters \n in text must stay two
             // characters and not become a newline.
-            const string ics = "SUMMARY:a\\, b\\; c\\nd \\\\n C:\\\\x";
-            const string text = "a, b; c\nd \\n C:\\x";
-            Assert.Equal(ics, ("SUMMARY:" + text.TextToVariables()).VariablesToICal());
-            // The {Just Comma} variable becomes an escaped comma even when it is folded across a
-            // CRLF and a space.
-            Assert.Equal("a\\,b", "a{Just\r\n Comma}b".VariablesToICal());
-            // UnescapableTextToVariables protects the separators, so a CATEGORIES list keeps its
-            // comma and semicolon unescaped.
-            Assert.Equal("CATEGORIES:a,b;c", ("CATEGORIES:" + "a,b;c".UnescapableTextToVariables()).VariablesToICal());
-
-            var calendar = new iCalendar();
-            calendar.Events.Add(new Event { UID = "1", Summary = text.TextToVariables(), Start = new iCalDateTime(new DateTime(2024, 1, 1, 9, 0, 0), "Europe/Berlin") });
-            // The summary goes through writing, FixCalendarsCollection(true) and parsing, and
-            // VariablesToText must give back the original text.
-            var read = iCalendar.LoadFromStream(new StringReader(new iCalendarSerializerEx().SerializeToString(calendar).FixCalendarsCollection(true)));
-            Assert.Equal(text, read[0].Events[0].Summary.VariablesToText());
+            Assert.Equal("SUMMARY:" + ics, ("SUMMARY:" + text.TextToVariables()).VariablesToICal());
+            // Without a calendar in between, VariablesToText reads the variables form straight back.
+            Assert.Equal(text, text.TextToVariables().VariablesToText());
+
+            // The summary, description and location go through writing, folding,
+            // FixCalendarsCollection(true) and parsing, and VariablesToText must give back the
+            // original text in each of them.
+            var read = RoundTrip(text);
+            Assert.Equal(text, read.Summary.VariablesToText());
+            Assert.Equal(text, read.Description.VariablesToText());
+            Assert.Equal(text, read.Location.VariablesToText());
+        }
+
+        /// <summary>
+        /// The {Just Comma} variable becomes an escaped comma whether or not it is folded across a
+        /// CRLF and a space, and every occurrence on a line is replaced.
+        /// </summary>
+        [Theory]
+        [InlineData("a{Just\r\n Comma}b", "a\\,b")]
+        [InlineData("a{Just Comma}b", "a\\,b")]
+        [InlineData("{Just Comma}{Just\r\n Comma}", "\\,\\,")]
+        public void JustCommaBecomesAnEscapedComma(string variables, string ics)
+        {
+            Assert.Equal(ics, variables.VariablesToICal());
+        }
+
+        /// <summary>
+        /// UnescapableTextToVariables protects the separators, so a CATEGORIES list keeps its
+        /// commas and semicolons unescaped, including empty items and separators side by side.
+        /// </summary>
+        [Theory]
+        [InlineData("a,b;c")]
+        [InlineData("a, b, c")]
+        [InlineData(",;")]
+        [InlineData("a,,b;;c")]
+        public void UnescapableSeparatorsStayBare(string value)
+        {
+            Assert.Equal("CATEGORIES:" + value, ("CATEGORIES:" + value.UnescapableTextToVariables()).VariablesToICal());
         }
 
         [Fact]
